Levelling ignores the level cap and the experience table. experienceLevel, currentExperience and requiredExperience are plain fields with nothing keeping them consistent with levelCap and levelExpLimits. A zero or negative cap saved in the Inspector, an experience table shorter than the cap, a missing table, or a saved level above a lowered cap all leave the character in a state the table cannot describe. Gaining a level should stop at the highest level the table actually covers. On load the level should be pulled back into range, and the required experience should always come from the table.

Right now the component only stores levelling data and does nothing with it. levelCap is an int that defaults to 12, and levelExpLimits is an int array filled in the Inspector, or left null. experienceLevel, currentExperience and requiredExperience are independent public ints. gainExperienceLevel has an empty body, and its summary says so. Start is empty as well. Nothing ties the level to the cap or the requirement to the table.

The weak spots all sit where those values meet. levelCap is serialized, so any number can come back from a scene or prefab, including 0 or a negative value. levelExpLimits can be null or shorter than levelCap. experienceLevel can arrive from saved data at a value above a cap that was lowered later. Any code that indexes levelExpLimits by experienceLevel, or increments the level without checking, would then run past the end of the array or past the cap. I want this component to own that rule instead of leaving it to each caller.

First I need a reading of the table that matches the names. I take levelExpLimits[i] to be the experience needed to move from level i to level i + 1, with experienceLevel counting from 0. Under that reading, reaching level L needs entries 0 through L - 1, so the table must hold at least L entries. The highest level a character can really reach is the smaller of levelCap and the table length, never below 0. A null table means no level can be gained at all. I compute that in one public helper, so the cap rule lives in one place and can be checked from outside if needed.

A second helper returns the requirement for a given level. It gives 0 for any level at or beyond the reachable cap, and for negative levels. Otherwise it returns the table entry floored at 0, so a mistyped negative entry cannot grant experience when subtracted. The index is always safe: the helper only reads the table when the level is below the effective cap, and that cap is never larger than the table length. A null table always yields a cap of 0, so it is never read.

A third helper clamps experienceLevel into 0 through the effective cap. It then sets requiredExperience from the table for the resulting level. This handles the stale save: a level above a lowered cap comes back down, and a negative level goes to 0. I call it from Start, because that is the point where Inspector and loaded values are in place. Start stays a single call and does nothing else.

gainExperienceLevel then becomes real. It clamps first, so it never works from a level the table cannot describe. If the level already sits at the effective cap, it returns and leaves currentExperience alone. Below the cap, it reads the requirement for the current level from the table rather than from the stored requiredExperience, which may be stale. It increments the level and subtracts that requirement from currentExperience, floored at 0. Finally it sets requiredExperience for the new level, which is 0 once the cap is reached.

I considered having gainExperienceLevel check that currentExperience is at least the requirement before levelling. The method name says a level is being gained, so I leave the decision to the caller and only keep the arithmetic from going negative. I also considered using the stored requiredExperience as the amount to subtract. I rejected that because the field is public and may not match the table. The table is the only source I can trust.

A worked example. levelCap is 12 and levelExpLimits is {100, 200, 300, 400, 500}, so the effective cap is 5. Take experienceLevel 2 with currentExperience 250. Today a call changes nothing. With the new lines the requirement read is 300, the level becomes 3, currentExperience becomes the larger of 0 and -50, so 0, and requiredExperience becomes 400.

A second example with the same table: experienceLevel 5 and currentExperience 650. Today nothing changes, and a later index of levelExpLimits[5] would throw. With the new lines the clamp keeps the level at 5 and sets requiredExperience to 0. The call then returns with currentExperience still 650. If the saved level were 9 instead, Start would pull it down to 5.

Other edge cases. With levelCap 0 in the Inspector, or a negative value, the effective cap is 0, so every level clamps to 0 and required experience is 0. With a null levelExpLimits the result is the same. A table longer than levelCap is simply cut at the cap; at the cap the helper returns 0 without reading the extra entries. levelPerkChoices is not touched here. It may well be indexed by level elsewhere, but I have no fields showing how, so I leave it out.

One behaviour a caller will notice is that Start now overwrites requiredExperience with the table value for the current level. Any value set by hand in the Inspector or restored from a save is replaced. That is intended, because the task is for the requirement to follow the table. Another is that experienceLevel can change on Start when it was out of range. Nothing else in Start changes, and Update and Main stay empty.

The comments have to follow the code. The file header says every instance method has an empty body and touches no field; I reword it to name Start and gainExperienceLevel as the exceptions. The summary on gainExperienceLevel says all three fields stay unchanged, which is no longer true, so I rewrite it to describe the clamp and the carry-over. I also extend the levelCap summary: a negative value counts as 0, and levels stop at the end of levelExpLimits. The existing sentence about the Inspector value stays. I add a short summary to levelExpLimits stating the per-level meaning I rely on.

Everything used is already available: Mathf.Min and Mathf.Max come from UnityEngine, which the file imports. The new helpers are public and named in the file's lower camel case. No existing member is renamed and no stored field changes type. The perk id strings and the achievement statics are untouched.

A test should pin down a few things. The effective cap should be min(levelCap, table length) and 0 for a null table or a negative cap. Repeated calls should stop at that cap and never throw on a short table. The carry-over should never make currentExperience negative. A saved level above the cap should come back to the cap on Start, with requiredExperience 0. A level in range should get its requirement straight from levelExpLimits, for example 400 at level 3 in the table above.

@@ -1,16 +1,22 @@
 /*
  * Holds character identity, wave progress, experience, shot and game statistics, float bonuses and
- * a perk selection string, plus static perk id strings. The static achievement helpers and every
- * instance method, Start and Update included, have empty bodies, so none of them reads or writes
- * these fields.
+ * a perk selection string, plus static perk id strings. The static achievement helpers and the
+ * remaining instance methods, Update included, have empty bodies. Start and gainExperienceLevel
+ * keep experienceLevel within the reachable range and derive requiredExperience from
+ * levelExpLimits; no other method reads or writes these fields.
  */
 using UnityEngine;
 
 public class PlayerAttribs : MonoBehaviour {
 	/// <summary>
 	/// 12 applies only on a fresh component; a value saved in the Inspector replaces it on load.
+	/// A negative value counts as 0, and levels never go past the end of levelExpLimits.
 	/// </summary>
 	public int levelCap = 12;
+	/// <summary>
+	/// Entry i is the experience needed to advance from level i to level i + 1. A null or short
+	/// table lowers the highest reachable level accordingly.
+	/// </summary>
 	public int[] levelExpLimits;
 	public string[] levelPerkChoices;
 	
@@ -114,6 +120,44 @@
 	public static void setAchievementStat(string statname, int value) {
 	}
 	
+	/// <summary>
+	/// Highest level a character can reach: levelCap, but never below 0 and never past the number
+	/// of entries in levelExpLimits. A null table allows no levels to be gained.
+	/// </summary>
+	public int getEffectiveLevelCap() {
+		if (levelExpLimits == null) {
+			return 0;
+		}
+		int cap = Mathf.Min(levelCap, levelExpLimits.Length);
+		return Mathf.Max(0, cap);
+	}
+	
+	/// <summary>
+	/// Experience needed to advance from the given level, or 0 when the level is negative or has
+	/// already reached the effective cap. Negative table entries count as 0.
+	/// </summary>
+	public int getRequiredExperienceForLevel(int level) {
+		if (level < 0 || level >= getEffectiveLevelCap()) {
+			return 0;
+		}
+		return Mathf.Max(0, levelExpLimits[level]);
+	}
+	
+	/// <summary>
+	/// Pulls experienceLevel into 0 through the effective cap and sets requiredExperience from
+	/// levelExpLimits for the resulting level.
+	/// </summary>
+	public void clampExperienceLevel() {
+		int cap = getEffectiveLevelCap();
+		if (experienceLevel < 0) {
+			experienceLevel = 0;
+		}
+		if (experienceLevel > cap) {
+			experienceLevel = cap;
+		}
+		requiredExperience = getRequiredExperienceForLevel(experienceLevel);
+	}
+	
 	public void resetBonuses() {
 	}
 	
@@ -133,10 +177,20 @@
 	}
 
 	/// <summary>
-	/// Empty: experienceLevel, currentExperience and requiredExperience stay unchanged after a
-	/// call.
+	/// Clamps experienceLevel first. At the effective cap the level and currentExperience stay as
+	/// they are. Below it the level rises by one, the requirement for the old level is taken from
+	/// currentExperience (never below 0), and requiredExperience is set for the new level.
 	/// </summary>
 	public void gainExperienceLevel() {
+		clampExperienceLevel();
+		int cap = getEffectiveLevelCap();
+		if (experienceLevel >= cap) {
+			return;
+		}
+		int needed = getRequiredExperienceForLevel(experienceLevel);
+		experienceLevel++;
+		currentExperience = Mathf.Max(0, currentExperience - needed);
+		requiredExperience = getRequiredExperienceForLevel(experienceLevel);
 	}
 
 	public void resetCharacter() {
@@ -146,6 +200,7 @@
 	}
 		
 	public void Start() {
+		clampExperienceLevel();
 	}
 	
 	public void Update() {
